A computer-controlled hunter has no judgement about which of its own gear bursts to use. Every full gear is rated the same, so the first full one in enum order always fires, even a recovery burst on a barely hurt hunter. Whoever sets up such a hunter should be able to say which bursts it prefers, depending on the burst's affect, who it targets and the hunter's remaining HP, and to have a burst saved until it is useful. Joining a burst that has already started should not be affected, and hunters given no preferences must behave exactly as they do today.

The need shows in GetGearBurstPriority. It takes the battle master, the hunter and the burst's base data, and then returns 0 whatever they hold. The loop in DoGearBurst is built for a real ranking: it asks for a priority per gear and keeps the best one with a strict comparison. With a constant answer that comparison only ever lets the first full gear through, and the comment beside it says so.

The result is a hunter that spends its bursts blindly. If the first full gear is a recovery burst, it goes off as soon as the hunter reaches this step, whether its HP is at 95 percent or at 5. A better suited burst that is also full loses out only because its enum value comes later.

The obvious fix would be to write the judgement straight into GetGearBurstPriority. I don't want to do that, because it would mean hard-coding which affect numbers mean recovery, attack and so on. Those numbers belong to the burst data, and nothing here gives them names. Guessing them would be wrong, and even correct values would fix one taste for every hunter.

So the judgement comes in from outside as an array of small rules. Each GearBurstRule carries an affect id, an HP percentage, a priority and optionally a target. SetGearBurstRules hands the array to the activity. Rules are read in array order and the first one that applies decides, so a narrow low-HP rule can sit in front of a broad fallback for the same affect. An additive score over all matching rules would be more flexible, but much harder to predict when someone tunes a table.

Holding a burst back needs no separate mechanism. The search starts from -1 and requires a strictly greater priority, so any negative priority can never be selected. I give that value a name, Hold, so a table reads clearly, and IsMatch stays purely about whether a rule applies. The price is that a rule can't rank a gear below an unranked one without holding it completely; to make one gear less attractive, the others have to be given positive priorities.

Take an example: a recovery burst with affect 7 is the first full gear, and the hunter has Life 800 of MaxLife 1000. Today its priority is 0, which beats -1, and the burst fires. Now suppose the rules are affect 7 with remainHP 50 and priority 10, followed by affect 7 with remainHP 100 and Hold. The HP works out at 80, the first rule fails because 80 is above 50, the second applies, and the priority is -1. The gear isn't chosen. If it is the only full gear, DoGearBurst returns false and the hunter is free to carry on with its combo.

With Life 350 and the same rules, the HP is 35, the first rule applies and the priority is 10. Put a second full gear ahead of it in enum order, one that no rule mentions. That gear gets 0 and is picked up first, then the recovery gear's 10 beats 0 and takes over the operation. Today both score 0 and the earlier gear keeps its place, so the hunter in trouble uses the wrong burst.

The HP figure is an integer percentage, Life * 100 / MaxLife, and the bound is inclusive. A hunter at 509 of 1000 computes to 50 and so satisfies a remainHP of 50. That rounding is harmless for a decision of this kind, but a table author should know that the boundary belongs to the rule.

For the target I rely on GetAffectTargetInGearBurst, which takes the base data and an affect id and answers with a target, or -1 when the burst lacks the affect. I test for -1 before asking the rule anything, because AnyTarget is also -1 and the two meanings must not meet. If a burst carries the same affect in both slots, the helper reports only the first slot's target, so a rule that names the second target won't apply. I state that limit next to the rule type and leave the helper's behaviour alone.

Hunters without rules have to stay as they are. The field starts as an empty array, and GetGearBurstPriority returns 0 for an empty array before it reads Life, MaxLife or the base data. The unconfigured path therefore gives the same priority as now and gains no new way to fail, for instance on a division. Passing null to SetGearBurstRules goes back to that same state, which gives a simple way to clear the preferences without a second method.

I choose a setter and keep the class free of any declared constructor. The program creates this activity with new NPCHunterActivity() and hands it to AddComponent, and that expression keeps its meaning. A setter also allows the rules to be replaced while the activity is in control. The rules live on the instance, though, and the component is removed at times with RemoveComponent, so code that creates a fresh activity has to supply them again. No configuring code comes with this; it has to be added where the hunter is set up.

The rules steer only a burst that the hunter starts itself. Joining one already started is checked earlier in the frame, as the order in the opening comment says, and a held gear can still be spent that way. I think that is right: passing up a combined burst to save a gauge would hurt the whole party. It could surprise someone who reads Hold as absolute, so the opening comment and the comment on the constant both say it.

Two comments in DoGearBurst become false and need mending. One explains the enum-order choice by the constant 0, which now holds only when there are no rules. The other says the value stays -1 only when no gauge is full; from now on it also stays there when every full gear is held back. The comparison and the return expression themselves are already correct for the new case.

A test should pin the default first: with no rules and two full gears, the operation carries the button number of the first one. Then it should cover the two-rule table at HP 80, 50 and 35, expecting a hold at 80 and the burst at the other two. Further cases are a positive priority on a later gear beating an unranked earlier one, a target mismatch falling through to the next rule, equal priorities keeping the earlier gear, and null restoring the default. It is also worth checking that every gear able to fill its gauge has base data, since a non-empty table is the first thing that makes this step read it.

@@ -7,6 +7,11 @@
  * join a gear burst, keep or release an SP charge, guard, lower the guard, counter, own gear
  * burst, combo attack. A single operation field is shared; each Do method overwrites it and
  * returns true when it filled it in.
+ *
+ * SetGearBurstRules can hand over rules that rank the hunter's own gear bursts by affect, target
+ * and the hunter's remaining HP, or hold a burst back. They steer only the "own gear burst" step;
+ * joining a burst that has already started ignores them. Without rules the first full gear in
+ * enum order is used.
  */
 using System;
 using UnityEngine;
@@ -26,6 +31,51 @@
 			Counter,	// カウンター
 		}
 
+		// ギアバーストの優先度ルール
+		// A rule applies to a gear burst that has the affect, aimed at the given target, while the
+		// hunter's HP percentage is at or below remainHP. When both slots of a burst hold the same
+		// affect, only the first slot's target counts.
+		public class GearBurstRule
+		{
+			// 対象を問わない
+			public const int	AnyTarget = -1;
+
+			// 温存する
+			// Any negative priority keeps the hunter from starting the burst. It can still be
+			// spent by joining a burst that has already started.
+			public const int	Hold = -1;
+
+			// 効果ID
+			public readonly int	affectId;
+
+			// 残りHP(%)
+			public readonly int	remainHP;
+
+			// 優先度
+			public readonly int	priority;
+
+			// 対象
+			public readonly int	target;
+
+			public GearBurstRule( int affectId, int remainHP, int priority, int target = AnyTarget )
+			{
+				this.affectId = affectId;
+				this.remainHP = remainHP;
+				this.priority = priority;
+				this.target = target;
+			}
+
+			// ルールが適用されるか判定する
+			public bool IsMatch( int affectTarget, int hp )
+			{
+				if( target != AnyTarget && target != affectTarget )
+				{
+					return false;
+				}
+				return hp <= remainHP;
+			}
+		}
+
 		// ガードモード
 		private GuardMode	guardMode;
 
@@ -40,6 +90,17 @@
 
 		// 操作情報
 		private RpgOperationInfo operation = new RpgOperationInfo();
+
+		// ギアバーストの優先度ルール（空なら全て同じ優先度）
+		private GearBurstRule[] gearBurstRules = new GearBurstRule[0];
+
+
+		// ギアバーストの優先度ルールを設定する
+		public void SetGearBurstRules( GearBurstRule[] rules )
+		{
+			// null clears the rules, which makes every gear equal again.
+			gearBurstRules = rules ?? new GearBurstRule[0];
+		}
 
 
 		// プレイヤーが操作するアクション、Enter
@@ -317,9 +378,9 @@
 				{
 					Simulation.SimJsonGearBurstBaseData baseData = status.Profile.GetGearBurstBaseData( gearType );
 					int priority = GetGearBurstPriority( battleMaster, hunter, baseData );
-					// Strictly greater keeps the first gear found at a given priority. Because
-					// GetGearBurstPriority returns 0 for every input, the first full gear in enum
-					// order is chosen.
+					// Strictly greater keeps the first gear found at a given priority, so without
+					// rules the first full gear in enum order is chosen. A held gear has a negative
+					// priority and never passes, because the search starts at -1.
 					if( gearBurstPriority < priority )
 					{
 						operation.type = RpgOperationType.GearBurst;
@@ -328,13 +389,40 @@
 					}
 				}
 			}
-			// The value stays -1 only when no gauge is full, and then operation is left as it was.
+			// The value stays -1 when no gauge is full or every full gear is held back, and then
+			// operation is left as it was.
 			return (gearBurstPriority >= 0);
 		}
 
 		// ギアバーストの優先度を取得する
 		private int GetGearBurstPriority( BattleMaster battleMaster, Hunter hunter, Simulation.SimJsonGearBurstBaseData baseData )
 		{
+			// ルールが無ければ全て同じ優先度
+			if( gearBurstRules.Length == 0 )
+			{
+				return 0;
+			}
+
+			HunterStatus status = hunter.Status;
+			int hp = status.Life * 100 / status.MaxLife;
+
+			// Rules are checked in array order, and the first one that applies decides.
+			foreach( GearBurstRule rule in gearBurstRules )
+			{
+				// -1 means that the burst does not have this affect at all. It must be ruled out
+				// here, before IsMatch compares targets.
+				int affectTarget = GetAffectTargetInGearBurst( baseData, rule.affectId );
+				if( affectTarget == -1 )
+				{
+					continue;
+				}
+				if( rule.IsMatch( affectTarget, hp ) )
+				{
+					return rule.priority;
+				}
+			}
+
+			// どのルールにも当てはまらない
 			return 0;
 		}
 
